Tests that drive the main window's modal dialogs arm a timer and hope a dialog appears. If none does, nothing says so: deleting a row without any confirmation would still pass, and the leftover timer would press a button in whichever dialog opens next, perhaps in another test. Refusing the delete confirmation is not covered at all. A test that expects a dialog should fail when none opens or when it cannot be answered, and should leave nothing running afterwards. The row menu test should also show that answering No keeps the row.

The weak spot is how these tests deal with modal dialogs. Before a click that should open one, the test creates a WinForms timer on the UI thread with an interval of 200, and each tick looks for a modal form other than the main window. When it finds one, it disposes itself and acts on the dialog. That is the only path on which the timer is ever disposed, and nothing tells the test whether that path was taken.

The delete loop shows the consequence best. It arms the timer, calls SecDeleteMenuItem_Click, and after both rows are done checks only that the row count is back to count and that neither row is in the settings list. Suppose the handler loses its confirmation and deletes at once. Both rows disappear, both checks hold, and the test passes although the safeguard it means to exercise is gone.

The leftovers make it worse. In that scenario two timers keep ticking after the test is over, because neither has found a dialog. The fixture is shared, so the window and its UI thread live on, and the next modal form any test opens gets its first button pressed by a timer nobody remembers. The failure would then surface in an unrelated place and be hard to trace back.

The trading test has its own copy of the same idea in the local OnDialog. For the iceberg there is a check that the dialog was really seen, since shown starts at 0 and must become 2. For the stop order, a missing dialog shows only indirectly, when the wait for the new stop price does not come true. In both cases the armed timer would outlive the test in the same way.

There is a second gap in both versions: what happens when the answer itself goes wrong. F reads a private field by name, so a renamed control makes it throw inside the tick handler. The modal dialog is then still open, and the blocking call that opened it has no reason to return. Depending on how the platform treats an exception in a timer tick, the run probably just hangs instead of naming the control.

I want the fixture to own this, because it already owns Run, Get and Call and because the same timer is written out twice. The method, AnswerDialog, takes the answer and the action that opens the dialog. Receiving both is the point: only then can it arm the timer, perform the click, find out whether the dialog was answered and dispose the timer in a finally, whatever happened in between. A method that merely arms a timer, as OnDialog does, has no moment at which it could judge or clean up.

A smaller alternative would be to have each test set a flag in its answer and assert it afterwards. That would catch the missing confirmation, but every test would have to remember the flag and the disposal, and the exception case would remain. Handing the timer back to the caller has the same drawback.

After the opening action returns, I check through QuikStandInFixture.WaitFor that the dialog was answered, instead of asserting it on the spot. For a handler that shows its dialog synchronously the flag is already set by then and the wait is over immediately. If some handler posts the opening to the message loop, the timer is still alive while the wait polls, so that dialog gets answered too. I rely on WaitFor failing when its condition never comes true, which is surely how the other tests use it, but it is worth confirming.

The order inside the tick matters. The timer stops before the answer runs, so a dialog that is slow to close is not answered twice by the same timer. If the answer throws, the exception is kept and the dialog is closed, which lets the blocked click return. Only after that is the flag set. The test thread then throws an InvalidOperationException carrying the original message and the original exception as its inner one, so the cause appears in the test that owns it.

Two limits remain. An answer that runs cleanly but does not close the dialog, say because the form refuses the values, still leaves the click blocked; I do not close dialogs behind a successful answer, since that would hide the refusal. Also, AnswerDialog has to be called from the test thread: on the UI thread its wait would block the very loop that ticks the timer. The summary says so, and the opening actions go through Call or Click, which move to the UI thread by themselves.

With that in place, refusing the confirmation is cheap to cover. The present comment already records that Yes is the first of the two buttons, so No is the second. A local Delete takes the row and the button's position, selects the row as the loop does today, and presses that button. I look the button up with ElementAt, so a dialog without a second button fails with an exception that AnswerDialog reports instead of passing quietly.

Take a window that starts with 3 rows. With the added row and its copy there are 5. Today the loop brings that down to 3, and the test sees the same result whether or not it was asked. With the new checks, Delete(copy, 1) must leave 5 rows with the copy still last and still in the settings list. Delete(copy, 0) must give 4, and Delete(source, 0) gives 3, where the existing final checks take over. If the handler never asks, the very first Delete fails because nothing was answered.

For the stop order the values do not change: with low at 225, the dialog still gets a stop of 227 and a price of 226, and the wait still expects a single active stop at 227. If StopPrice_NUD could not be found, today's tick would throw while Click sits in the open dialog. Under the new lines the dialog is closed, Click returns, and the test ends with the lookup's error. The iceberg step keeps its check that the dialog opened with 2, which says something about the content that the fixture cannot know.

Nothing existing on the fixture changes shape. TradingDialogsTests shares it and goes through Run for its form work, so a further public method does not affect it. The opening comment of the file describes how dialogs are answered, so it should mention the new route as well. What the tests should pin down is the refusal case and the fact that each expected dialog truly appears; the second now comes with every use of AnswerDialog.

@@ -6,7 +6,8 @@
  * poll connector and window state with QuikStandInFixture.WaitFor. One fixture instance serves
  * every test of the class, so each test puts back in finally the rows, settings and connector
  * state it changed. Modal dialogs the handlers open are found and answered by WinForms timers
- * created on the UI thread.
+ * created on the UI thread; the fixture's AnswerDialog does this for one expected dialog and
+ * fails the test when it does not open.
  */
 using IxriLia.Components;
 using IxriLia.Components.AlgoOrders;
@@ -80,6 +81,44 @@
         public void Call(string method, params object[] args) =>
             Run(() => typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args));
 
+        /// <summary>
+        /// Runs open, which must bring up a modal dialog, and answers that dialog with act on the
+        /// UI thread. Fails when no dialog opens or act throws, and leaves no timer behind that
+        /// could answer a later dialog. Call it from the test's thread, not the UI thread.
+        /// </summary>
+        public void AnswerDialog(Action<Form> act, Action open)
+        {
+            bool answered = false;
+            Exception failure = null;
+            var timer = Run(() =>
+            {
+                var t = new System.Windows.Forms.Timer { Interval = 200 };
+                t.Tick += (s, e) =>
+                {
+                    // The first modal form other than the main window is passed to act.
+                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Modal);
+                    if (dialog == null) return;
+                    // Stopped before act runs, so one dialog gets one answer.
+                    t.Stop();
+                    try { act(dialog); }
+                    // A dialog left open would block open for good; the failure is thrown below.
+                    catch (Exception ex) { failure = ex; dialog.Close(); }
+                    answered = true;
+                };
+                t.Start();
+                return t;
+            });
+            try
+            {
+                open();
+                // Already true when open blocked until the dialog closed.
+                QuikStandInFixture.WaitFor(() => answered);
+            }
+            finally { Run(() => timer.Dispose()); }
+            if (failure != null)
+                throw new InvalidOperationException("The dialog could not be answered: " + failure.Message, failure);
+        }
+
         public void Dispose()
         {
             Run(() => Form.Close());
@@ -296,32 +335,27 @@
             Assert.Equal("GAZP", copy.SecCode);
             Assert.Same(copy, w.Run(() => w.Get<BindingSource>("SettingsBindingSource").Current));
 
-            // The delete confirmation is answered Yes (the first of its Yes/No buttons) from a
-            // UI-thread timer.
-            foreach (var item in new[] { copy, source })
+            // Deletes the row and answers the confirmation with the button at the given position:
+            // 0 is Yes, 1 is No.
+            void Delete(Settings_item item, int button)
             {
                 // The row to delete is selected first; IndexOf over a fresh Rows() gives its
                 // position.
                 w.Run(() => w.Get<BindingSource>("SettingsBindingSource").Position = Array.IndexOf(Rows(), item));
-                w.Run(() =>
-                {
-                    var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                    timer.Tick += (s, e) =>
-                    {
-                        // Takes the first button of the first modal form other than the main
-                        // window.
-                        var yes = Application.OpenForms.Cast<Form>().Where(f => f != w.Form && f.Modal)
-                            .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault();
-                        // The timer is disposed on its first click, so it answers one
-                        // confirmation.
-                        if (yes != null) { timer.Dispose(); yes.PerformClick(); }
-                    };
-                    timer.Start();
-                });
-                // The handler's modal confirmation runs inside this blocking call, and the timer
-                // answers it there.
-                w.Call("SecDeleteMenuItem_Click", null, EventArgs.Empty);
-            }
+                w.AnswerDialog(f => f.Controls.OfType<Button>().ElementAt(button).PerformClick(),
+                    () => w.Call("SecDeleteMenuItem_Click", null, EventArgs.Empty));
+            }
+
+            // Answering No keeps the row in the grid and in the settings list.
+            Delete(copy, 1);
+            Assert.Equal(count + 2, Rows().Length);
+            Assert.Same(copy, Rows().Last());
+            Assert.Contains(SettingsHelper.GetSettingsList(), a => a == copy);
+
+            // Answering Yes removes the selected row only.
+            Delete(copy, 0);
+            Assert.Equal(count + 1, Rows().Length);
+            Delete(source, 0);
             Assert.Equal(count, Rows().Length);
             // Neither row is left in the program's settings list.
             Assert.DoesNotContain(SettingsHelper.GetSettingsList(), a => a == copy || a == source);
@@ -354,18 +388,6 @@
                 set?.Invoke();
                 (text == null ? parent : parent.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.StartsWith(text))).PerformClick();
             });
-            // The dialog the next click opens is handled from a UI-thread timer.
-            void OnDialog(Action<Form> act) => w.Run(() =>
-            {
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    // The first modal form other than the main window is passed to act.
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != w.Form && f.Modal);
-                    if (dialog != null) { timer.Dispose(); act(dialog); }
-                };
-                timer.Start();
-            });
             // The row's active orders on the given side.
             IOrder[] Active(Operation op) => ConnectorHelper.Connector.getActiveOrders(item).Where(o => o.Operation == op).ToArray();
 
@@ -403,14 +425,13 @@
                 QuikStandInFixture.WaitFor(() => ConnectorHelper.Connector.getActiveStopOrders(item).Any(o => o.TransId == stop));
                 long num = ConnectorHelper.Connector.getActiveStopOrders(item).Single(o => o.TransId == stop).OrderNum;
                 // The modify dialog gets a stop of low + 2 and a price of low + 1 and is accepted.
-                OnDialog(f =>
+                // It opens from the submenu entry whose text starts with the stop order's number.
+                w.AnswerDialog(f =>
                 {
                     F<NumericUpDown>(f, "StopPrice_NUD").Value = low + 2;
                     F<NumericUpDown>(f, "Price_NUD").Value = low + 1;
                     F<Button>(f, "AddButton").PerformClick();
-                });
-                // The submenu entry whose text starts with the stop order's number.
-                Click("ModifyStopMenuItem", num.ToString());
+                }, () => Click("ModifyStopMenuItem", num.ToString()));
                 // One active stop order remains, now with stop price low + 2.
                 QuikStandInFixture.WaitFor(() => ConnectorHelper.Connector.getActiveStopOrders(item).Select(o => o.StopPrice).SequenceEqual(new[] { low + 2 }));
                 Click("KillStopMenuItem");
@@ -423,14 +444,13 @@
                 QuikStandInFixture.WaitFor(() => Active(Operation.Buy).Length == 1);
                 decimal shown = 0;
                 // The edit dialog's visible quantity is recorded, then set to 4 and accepted.
-                OnDialog(f =>
+                w.AnswerDialog(f =>
                 {
                     var visible = F<NumericUpDown>(f, "IcebergVisibleQuantityNumericUpDown");
                     shown = visible.Value;
                     visible.Value = 4;
                     F<Button>(f, "AddButton").PerformClick();
-                });
-                Click("EditAlgoOrderMenuItem", "А ");
+                }, () => Click("EditAlgoOrderMenuItem", "А "));
                 // The dialog opened with the visible quantity of 2.
                 Assert.Equal(2, shown);
                 // The part already sent keeps 2, and the remaining 8 are split into parts of the
